The model-folder error check only tries a folder that holds the model zip and neither class file. It never shows that each file is needed on its own: a loader that still worked with only ModelInput.cs or only ModelOutput.cs present, or with the zip missing, would go unnoticed. I want a check that removes each of the three files in turn and expects the same load error every time.

Today, LoadModelOfAFolderLackingAFileFails copies only MLModel.zip into the runner's own folder and expects AdvancedErrors.ModelFileLoadError. Because both ModelInput.cs and ModelOutput.cs are absent, the test passes as long as LoadModel notices either one of them missing. It says nothing about the zip going missing at all. The fixture writes exactly three files into the shared folder, and LoadModel presumably needs all three. So the folder cases that matter are the ones where exactly one of those files is absent.

I am keeping the existing Fact as it is, because it still pins a real case and dropping it would loosen coverage. Next to it I am adding a Theory with one InlineData per fixture file name: "MLModel.zip", "ModelInput.cs" and "ModelOutput.cs". Each case copies every file from the shared model folder into runner.Folder except the named one. It then runs the same LoadModel element and expects the same ModelFileLoadError. I could have written three separate Facts in the style of LoadModelWhoseInputClassDoesNotCompileFails, which already copies the whole folder with a foreach. But the three cases differ only in one file name, and a Theory keeps that plain. The filter is a Where on Path.GetFileName, using System.Linq, which the file already imports. Inside the test class, Path still means System.IO.Path, because only ModelFolder declares a Path property.

Here is one example. With missing set to "ModelOutput.cs", the runner folder ends up holding MLModel.zip and ModelInput.cs, and the LoadModel step must fail with ModelFileLoadError. Today nothing builds that folder. A loader that compiled whatever class files it found and only failed later, or not at all, would pass the suite. With missing set to "MLModel.zip", only the two class files are present. I expect LoadModel to report the load error before it tries to compile anything. That the missing zip maps to ModelFileLoadError and not to some other code is probably right, given the error's name, but it still has to be checked against the action.

The copies go into runner.Folder and never touch the shared fixture folder, so the other tests that load from the shared folder are not affected. Each case gets a fresh runner, because xUnit builds a new test-class instance per case. The compile-failure test relies on that already. The file names in InlineData must match exactly what the ModelFolder constructor writes, because the Where compares whole file names.

The header comment lists the error cases the class checks. "a folder missing files" would undersell the new coverage, so I am rewording it to mention both the folder missing both class files and the folder missing any single one of its three files. Nothing else in the class changes.

@@ -2,8 +2,8 @@
  * ModelFolder trains a tiny linear model once per test class and writes it beside the ModelInput
  * and ModelOutput source files that LoadModel compiles; xUnit shares it through IClassFixture. The
  * tests load it into session m, predict into structure R and JSON variable J, and check the errors
- * for a folder missing files, an input class that does not compile, an unknown input name and a
- * closed session.
+ * for a folder missing both class files or any single one of its three files, an input class that
+ * does not compile, an unknown input name and a closed session.
  */
 using System.Globalization;
 using System.IO;
@@ -84,6 +84,20 @@
             runner.RunFails($"<MachineLearning.LoadModel ModelLocation='{runner.Folder}' SessionName='m'/>", AdvancedErrors.ModelFileLoadError);
         }
 
+        [Theory]
+        [InlineData("MLModel.zip")]
+        [InlineData("ModelInput.cs")]
+        [InlineData("ModelOutput.cs")]
+        public void LoadModelOfAFolderLackingOneFileFails(string missing)
+        {
+            // Every file of the shared model folder is copied except the one named, so each of the
+            // three files is shown to be needed on its own.
+            foreach (string file in Directory.GetFiles(model).Where(f => Path.GetFileName(f) != missing))
+                File.Copy(file, Path.Combine(runner.Folder, Path.GetFileName(file)));
+
+            runner.RunFails($"<MachineLearning.LoadModel ModelLocation='{runner.Folder}' SessionName='m'/>", AdvancedErrors.ModelFileLoadError);
+        }
+
         [Fact]
         public void LoadModelWhoseInputClassDoesNotCompileFails()
         {
